The record tests prove that a new record travels from one install to another, but they only follow a deletion as far as the backend and the phone that made it. Nothing checks that a second install, which already holds the record, drops it after its next sync. Someone using two devices would then keep seeing entries they had removed, and we would not notice. Please cover this: one install deletes a record, the other stops listing it but keeps the rest, and can go on to delete what remains without bringing the first one back. Existing checks must stay as strict.

Two kinds of evidence about the record list exist in these tests today, and they do not meet. The first test removes the newest record on one phone, waits until the backend row is flagged as deleted, then reopens the list on that same phone and asserts that the 1 pcs label is gone. The sync test restarts a second install and waits for 3 pcs to appear on it. So creation is followed across installs, while deletion stops at the backend.

That gap matters because deletion is the harder half of sync. A new row that arrives at an install only has to be stored. A deletion has to find a row the install already has and take it out of view. An app could pass both present tests and still ignore the deleted flag on anything it pulls, and the user with two devices would be the one to discover it.

The scenario I want starts from two records on the backend, one at 20:00 today with amount 1 and one 12 hours earlier with amount 2. The second install signs in first and shows both, then closes. Another phone signs in to the same account, deletes the newest record, and the backend row becomes deleted. The second install restarts from its saved home and must list 2 pcs and not 1 pcs.

It is essential that the second install has seen both labels before the deletion happens. If it only signed in afterwards, an app that skips deleted rows on first download would pass while an app that fails to apply a deletion to an existing row would pass too. Waiting for both 1 pcs and 2 pcs on that install rules this out.

The restart needs a different wait from the one in the sync test. There the condition is that getseq_user_record is above 0, which suits an install that has not yet pulled any record. Here the install has pulled before, so its saved counter is already positive and that condition would be true at once, before the deletion arrives. I therefore keep the counter from before it closes and wait for a value above that. If the kept value were 5, the old form accepts 5 immediately, while the new one holds out for at least 6.

I read that counter inside the polling condition itself and not in a separate call afterwards. The counter comes from a file the app writes, and a read that lands at a bad moment may probably yield 0. Keeping the value that satisfied the wait means the later comparison never starts from 0. This install makes no record changes of its own before it closes, so the only thing that should push its counter on is the deletion made elsewhere. That the backend advances the sequence for a deletion is my inference, and it is the natural way for a pull to learn of one.

I prefer seeding rows over recording them through the app. Two entries made through the pages one after the other would have nearly the same time, and the first RemoveRecord icon is documented as belonging to the newest record, so a tie could make the test delete the wrong one. Rows 12 hours apart settle the order. The first test already builds such rows inline, so I move that construction into CigaretteRow and let both tests use it.

The values stay the same for the first test. For i equal to 0 the present lines give tonight at 20:00 with CigaretteAmount 1, and the new call passes amount 1 and that same time. For i equal to 40 they give a time 40 days back with CigaretteAmount 41, and the call passes exactly that. The helper returns object where the lambda used to return an anonymous type. Post already takes its body as object, and System.Text.Json writes elements declared as object by their runtime type, so the fields sent are the same.

The deleted check moves into a small helper that takes the amount. It keeps matching the JSON text including the closing brace. For amount 1 it looks for "CigaretteAmount":1}, which a row ending in "CigaretteAmount":10} does not contain, so amounts 10 to 19 still cannot satisfy it. I considered parsing the JSON and comparing numbers, but that would change how an existing check decides, and nothing in this work requires it.

The check that a label is absent also becomes shared. It keeps only the text from the last Page RecordListPage onwards, because the returned text can include earlier screens that still showed the record. The label is searched with its opening quote, so looking for 1 pcs does not trip over 11 pcs. With the same input the first test gets the same verdict as before.

Opening the list and deleting the newest record become steps next to SignIn and Cigarettes, because the new scenario repeats both. OpenRecords waits for the page alone and returns the phone, which is what the end of the sync test does by hand, so that test uses it too. Where the first test also waits for Button loadMore, I leave the explicit lines, since a step that waits only for the page would lose that condition.

Checking only that 1 pcs is absent would be weak, because a list that failed to load would satisfy it. Requiring 2 pcs on the restarted install first gives a positive signal. I also assert on the backend that the row with amount 2 is not deleted right after the first deletion, so a phone that wiped more than it was asked to would be caught.

The scenario then goes one step further on the second install: it deletes the remaining record, and I wait for the backend to flag amount 2. At that point amount 1 must still be flagged. If the install had hidden the first record but kept a live copy that it sends along with its own change, this is where the record would come back. Its list should then be empty, which the app probably announces with No records yet, and I wait for that text.

The main risk is that the app does not handle a pulled deletion today. In that case the new test should fail, either when the counter never rises or at the absent label, and that would be a genuine defect in the app. I would not loosen the test to suit it. No app behaviour, request path or row format changes here. The header comment gains the new steps and the row builder, so its summary of the helpers stays true.

@@ -3,8 +3,9 @@
  * call the backend over HTTP with X-User and X-Secret headers. Those headers come from an account
  * object holding guid and secret, taken either from the registration response or from the phone's
  * stored accounts.json. Seq reads sync counters that the app saves in settings.prefs.json. Until
- * polls a condition so tests can wait for background sync. RecordFlows adds SignIn and Cigarettes
- * as chained steps on a Phone.
+ * polls a condition so tests can wait for background sync. CigaretteRow builds a user_record row
+ * for tests that start from records already on the backend. RecordFlows adds SignIn, Cigarettes,
+ * OpenRecords and DeleteNewest as chained steps on a Phone.
  */
 using System;
 using System.IO;
@@ -33,9 +34,7 @@
                 // For i below 40 the record is 12·i hours before tonight: i=0 is tonight, i=1 is
                 // 08:00 today, i=39 is 19.5 days back. i=40 is 40 days back. CigaretteAmount is
                 // i+1, so the newest shows 1 pcs and the oldest 41 pcs.
-                int t = (int)new DateTimeOffset(i < 40 ? tonight.AddHours(-12 * i) : tonight.AddDays(-40)).ToUnixTimeSeconds();
-                string json = JsonSerializer.Serialize(new { EventTimestamp = t, CigaretteEvent = true, CigaretteAmount = i + 1 });
-                return new { record_id = Guid.NewGuid(), user_id = (string)account["guid"], version = 1, json, original_created_at = t, original_updated_at = t, deleted = false };
+                return CigaretteRow(account, i + 1, i < 40 ? tonight.AddHours(-12 * i) : tonight.AddDays(-40));
             });
             // Posted as the account so the rows belong to it and reach the phone when it syncs.
             Post(backend, account, "/v3/table-sync/exec?tableName=user_record", rows);
@@ -56,17 +55,13 @@
             phone.Do("tap 1").WaitFor("Label \"41 pcs\"");
 
             // The first RemoveRecord icon belongs to the newest record, amount 1.
-            phone.Do("tap RemoveRecord").WaitFor("[progress] done");
-            phone.Do("back").WaitFor("Page HomePage");
-            // The closing brace in the match keeps amounts 10 to 19 from matching. The backend row
-            // must be marked deleted, not removed.
-            Until(() => Get(backend, account, "user_record").Any(r => (bool)r["deleted"] && r["json"].ToString().Contains("\"CigaretteAmount\":1}")));
+            phone.DeleteNewest();
+            // The backend row must be marked deleted, not removed.
+            Until(() => Deleted(backend, account, 1));
             phone.Do("menu").WaitFor("Page HamburgerPage");
             phone.Do("tap showRecords").WaitFor("Page RecordListPage", "Button loadMore");
             string screen = phone.Do("tap delColapsedChapter").WaitFor("Label \"2 pcs\"");
-            // Only text after the last "Page RecordListPage" is checked, so earlier screens in the
-            // returned text are ignored.
-            Assert.DoesNotContain("Label \"1 pcs\"", screen.Substring(screen.LastIndexOf("Page RecordListPage")));
+            NotListed(screen, 1);
         }
 
         [Fact]
@@ -100,9 +95,58 @@
             phone2.WaitFor("Page HomePage");
             // The restarted install must pull user_record before its list can show the record.
             Until(() => Seq(phone2, "getseq_user_record") > 0);
+            phone2.OpenRecords().Do("tap delColapsedChapter").WaitFor("Label \"Cigarettes\"", "Label \"3 pcs\"");
+        }
+
+        [Fact]
+        public void DeletingARecordReachesTheOtherInstallAndLeavesTheRemainingOne()
+        {
+            using var backend = new Backend();
+            // Two records made elsewhere, 12 hours apart so their order is certain: the newest
+            // shows 1 pcs, the older one 2 pcs.
+            var account = Post(backend, null, "/v3/login/processRegistration", new { email = "remove@example.com", password = "secret123" });
+            var tonight = DateTime.Today.AddHours(20);
+            Post(backend, account, "/v3/table-sync/exec?tableName=user_record", new[]
+            {
+                CigaretteRow(account, 1, tonight),
+                CigaretteRow(account, 2, tonight.AddHours(-12)),
+            });
+
+            string home2;
+            long seen = 0;
+            // The second install must hold both records before the deletion, so that the deletion
+            // has to take away a record it already shows.
+            using (var other = new Phone(backend))
+            {
+                other.SignIn("remove@example.com").FinishWizard();
+                // Keeps the value that ended the wait, to tell a later pull from this one.
+                Until(() => (seen = Seq(other, "getseq_user_record")) > 0);
+                other.OpenRecords().Do("tap delColapsedChapter").WaitFor("Label \"1 pcs\"", "Label \"2 pcs\"");
+                home2 = other.Home;
+            }
+
+            using var phone = new Phone(backend);
+            phone.SignIn("remove@example.com").FinishWizard();
+            Until(() => Seq(phone, "getseq_user_record") > 0);
+            phone.OpenRecords().Do("tap delColapsedChapter").WaitFor("Label \"1 pcs\"", "Image RemoveRecord");
+            phone.DeleteNewest();
+            Until(() => Deleted(backend, account, 1));
+            Assert.False(Deleted(backend, account, 2));
+
+            using var phone2 = new Phone(backend, home2);
+            phone2.WaitFor("Page HomePage");
+            // The counter is already above 0 here, so only a rise past the kept value shows that
+            // the deletion was pulled.
+            Until(() => Seq(phone2, "getseq_user_record") > seen);
+            string screen = phone2.OpenRecords().Do("tap delColapsedChapter").WaitFor("Label \"2 pcs\"");
+            NotListed(screen, 1);
+
+            // Deleting the remaining record from here must not bring the first one back.
+            phone2.DeleteNewest();
+            Until(() => Deleted(backend, account, 2));
+            Assert.True(Deleted(backend, account, 1));
             phone2.Do("menu").WaitFor("Page HamburgerPage");
-            phone2.Do("tap showRecords").WaitFor("Page RecordListPage");
-            phone2.Do("tap delColapsedChapter").WaitFor("Label \"Cigarettes\"", "Label \"3 pcs\"");
+            phone2.Do("tap showRecords").WaitFor("Page RecordListPage", "No records yet");
         }
 
         [Fact]
@@ -136,6 +180,17 @@
                 phone.WaitFor("Page AnalysisPage", "Observations Most recorded: Cigarettes.");
         }
 
+        /// <summary>
+        /// A user_record row of the account with this many cigarettes at a local time, as another
+        /// install would send it.
+        /// </summary>
+        static object CigaretteRow(JsonObject account, int amount, DateTime time)
+        {
+            int t = (int)new DateTimeOffset(time).ToUnixTimeSeconds();
+            string json = JsonSerializer.Serialize(new { EventTimestamp = t, CigaretteEvent = true, CigaretteAmount = amount });
+            return new { record_id = Guid.NewGuid(), user_id = (string)account["guid"], version = 1, json, original_created_at = t, original_updated_at = t, deleted = false };
+        }
+
         static JsonObject Post(Backend backend, JsonObject account, string path, object body)
         {
             using var client = Client(account);
@@ -152,6 +207,22 @@
             return JsonNode.Parse(client.GetStringAsync(backend.Url + "/v3/table-sync/exec?tableName=" + table).Result).AsArray();
         }
 
+        /// <summary>Whether the backend holds a record of this many cigarettes marked deleted.</summary>
+        static bool Deleted(Backend backend, JsonObject account, int amount)
+        {
+            // The closing brace in the match keeps amount 1 from matching amounts 10 to 19.
+            string match = "\"CigaretteAmount\":" + amount + "}";
+            return Get(backend, account, "user_record").Any(r => (bool)r["deleted"] && r["json"].ToString().Contains(match));
+        }
+
+        /// <summary>Fails if the record list shown last still has a record of this amount.</summary>
+        static void NotListed(string screen, int amount)
+        {
+            // Only text after the last "Page RecordListPage" is checked, so earlier screens in the
+            // returned text are ignored.
+            Assert.DoesNotContain("Label \"" + amount + " pcs\"", screen.Substring(screen.LastIndexOf("Page RecordListPage")));
+        }
+
         /// <summary>
         /// A null account sends no headers, which registration needs. The caller disposes the
         /// client.
@@ -214,6 +285,23 @@
         {
             // The default password matches the one the registration in these tests uses.
             phone.OpenSignIn(email).Do("set entry_password " + password).Do("tap ButtonNext").WaitFor("Page ProfilePage1");
+            return phone;
+        }
+
+        /// <summary>Opens the record list from the home page, with its sections still collapsed.</summary>
+        public static Phone OpenRecords(this Phone phone)
+        {
+            phone.Do("menu").WaitFor("Page HamburgerPage");
+            phone.Do("tap showRecords").WaitFor("Page RecordListPage");
+            return phone;
+        }
+
+        /// <summary>Deletes the newest record from the expanded record list and goes back to the home page.</summary>
+        public static Phone DeleteNewest(this Phone phone)
+        {
+            // The first RemoveRecord icon on the page is the one tapped.
+            phone.Do("tap RemoveRecord").WaitFor("[progress] done");
+            phone.Do("back").WaitFor("Page HomePage");
             return phone;
         }
 
